The connection test always uses https, whatever transport the signal server actually runs. The shared client can be configured for plain http, so an installation running http can never get a passing test, even when the server answers on the given port. Callers need a way to ask for the test over http. Existing calls should keep testing over https exactly as they do now.

RequestConnectTest builds its own SignalClient so that it never touches the shared connection. It picks the URL by looking only at Configuration.NetDivisionYn, and both branches are hard-coded to https: the fixed internal host when NetDivisionYn is set, and localhost otherwise. The shared SC getter, by contrast, has http branches that use NetDivisionIP or localhost when SignalServerSSLUse is off. So a server that the shared client reaches over http cannot be confirmed by the test. The https handshake against an http listener fails or throws, and the method reports false.

My fix is an optional trailing parameter, useSSL, that defaults to true. I don't want the test to read Configuration.SignalServerSSLUse itself. The test exists to check an ip and port that the caller supplies, probably before the configuration is saved, so the caller should decide the scheme. Reading configuration would also quietly change the result for every existing caller. With a default of true, every current call compiles unchanged and builds the same https URL as before.

When useSSL is false, I follow the shared client's http rules. With NetDivisionYn set, the URL is "http://" plus Configuration.NetDivisionIP plus the port. Without it, the URL is "http://localhost:" plus the port. That way a test over http targets the same host the real connection would use. I leave SRInfo.SSLYn alone. SC sets it to false in its http branches, and that flag is probably global state that the shared connection relies on, so a one-off test should not flip it as a side effect. The comment that says host selection depends only on NetDivisionYn is now false, so I reword it to name useSSL as well. The method's summary, which says the test always connects over https, also needs to describe the new parameter.

Some examples. With NetDivisionYn false and port "8443", a call without the new argument builds https://localhost:8443 today and still does afterwards. The same call with useSSL false builds http://localhost:8443 instead. With NetDivisionYn true and useSSL false, the URL becomes http:// plus NetDivisionIP plus :8443, where today it is the fixed https host. Connect, the Connected state check, Close and the catch that returns false all stay as they are, so success is still judged right after Connect returns.

A test should pin down four cases: the default call produces the same URL as today in both NetDivisionYn cases; useSSL false produces the two http URLs described above; an http test never changes SRInfo.SSLYn; and a failed connect still returns false instead of throwing.

@@ -668,24 +668,41 @@
         }
 
         /// <summary>
-        /// Uses a separate client so the shared connection is left alone. It always connects over
-        /// https to the port given and passes ip for both address arguments.
-        /// </summary>
-        public static bool RequestConnectTest(string ip, string port)
+        /// Uses a separate client so the shared connection is left alone. It connects to the port
+        /// given and passes ip for both address arguments. By default it connects over https; with
+        /// useSSL false it connects over http instead, using NetDivisionIP as the host when
+        /// NetDivisionYn is set, the same host the shared client uses for http.
+        /// </summary>
+        public static bool RequestConnectTest(string ip, string port, bool useSSL = true)
         {
             bool result = false;
 
             try
             {
-                // Host selection depends only on NetDivisionYn. SRUeseYn and SignalServerSSLUse
-                // are not consulted.
+                // Host selection depends on NetDivisionYn and useSSL. SRUeseYn and
+                // SignalServerSSLUse are not consulted, and SRInfo.SSLYn is left as it is so the
+                // test does not change the shared client's setting.
                 if (Configuration.NetDivisionYn)
                 {
-                    signalTest = new SignalClient("https://inside.signal-host.example:" + port, true);
+                    if (useSSL)
+                    {
+                        signalTest = new SignalClient("https://inside.signal-host.example:" + port, true);
+                    }
+                    else
+                    {
+                        signalTest = new SignalClient("http://" + Configuration.NetDivisionIP + ":" + port, true);
+                    }
                 }
                 else
                 {
-                    signalTest = new SignalClient("https://localhost:" + port, true);
+                    if (useSSL)
+                    {
+                        signalTest = new SignalClient("https://localhost:" + port, true);
+                    }
+                    else
+                    {
+                        signalTest = new SignalClient("http://localhost:" + port, true);
+                    }
                 }
                 
                 signalTest.Connect(ip, ip, Configuration.NetDivisionYn);
